Running or debugging the test at the caret goes wrong when things change while the tests compile. If the user moves the caret during that wait, the test at the new position is picked instead of the one they asked for. Debugging a test that the explorer tree does not hold does nothing and clears the selection. If the project leaves the open solution during the wait, its stale tests still reach the explorer, also when a test file is run from the navigator. Commands should act on the original caret line, debug any discovered test, keep the selection if the tree lacks it, and run nothing for a departed project.

The first of the three problems comes from state that is read only after an await. ResolveTestAtCaretAsync takes the source file from the active tab before it compiles, but passes CursorLine to FindAtSource only after CompileTestsRevisionSafeAsync has returned. The two halves of that lookup therefore belong to different moments. Compilation is probably long enough for a user to click elsewhere, and nothing in these lines holds the caret still.

Take a file with one test at line 12 and another at line 30. The user invokes the command with the caret on 12 and clicks on 30 while the compile is running. Under the present lines the call is FindAtSource(source.Id, 30), so the second test is chosen. If the user switches tabs instead, the line may even come from another document while source.Id still names the first one. With the line copied next to the source, the call is FindAtSource(source.Id, 12) in both cases.

I copy the line before FlushAllEdits rather than just before the await, because that is the moment closest to the user's request and it sits beside the read of the source. The alternative is to notice that the caret moved and cancel, but that punishes a harmless click. One limit remains: if the user inserts lines above the test during the compile, the saved number refers to the earlier text. Following edits would need a text anchor, which is much more than this problem asks for.

The second cause is in the debug command. It assigns the result of a tree walk straight to TestExplorer.SelectedNode and then lets DebugSelectedTestAsync read the selection back. The descriptor is already known at that point, so the tree is only a detour, and a lossy one. Suppose the descriptor has StableId "t1" and no node carries it. FirstOrDefault gives null, the user's selection is wiped, and, as the existing comment admits, the debug call returns without running. No message explains it.

I keep the walk, because selecting the debugged test in the explorer is useful, but assign only when a node is found. The run then goes to RunTestsAsync with the descriptor's own project and stable id and debug set to true. For "t1" without a node, the selection stays as it was and the filter is the single id "t1". When the node exists, it is selected as before and the same single test is debugged. I could have put an error message in the null case, but refusing a test that discovery has just returned would be wrong.

The third cause is that neither compile path asks whether its project is still open before calling UpdateDiscovery. If the solution is replaced while project "P1" compiles, the explorer receives P1's manifest although P1 is gone, and the navigator path goes on to collect P1's ids. I check membership by project id directly after the await in both places. The caret path returns null, which its callers already treat as no test found, and the navigator path simply returns. That check also makes First safe in the debug command, since the project has just been confirmed.

I compare ids rather than solution instances because I do not know that every legitimate operation keeps the same CurrentSolution object, and a reference check could reject a valid run. The cost is that reloading the same solution passes the check, so the navigator path may then carry the earlier project object. That is no worse than today, but whether a reload can overlap a compile still has to be checked.

Tests should hold the compile open and change state before releasing it. One moves the caret from 12 to 30 and expects the test at 12. One swaps the solution and expects no discovery update and no run, once from the caret and once from a navigator test file. A last one debugs a descriptor that has no tree node and expects a debug run with that one id and an unchanged selection, alongside the ordinary case where the node is found and selected.

@@ -436,7 +436,8 @@
     /// Returns early if pending theme edits cannot be flushed. For a test-scope source file, edits
     /// are flushed, tests are recompiled and discovery is refreshed so that the run is limited to
     /// that file's current tests. When debugging, only the first of those tests is kept. Any other
-    /// node runs its whole project with a null filter.
+    /// node runs its whole project with a null filter. Nothing runs if the project has left the open
+    /// solution by the time its tests are compiled.
     /// </summary>
     internal async Task RunTestsForNavigatorNodeAsync(NavigatorNodeViewModel node, bool debug)
     {
@@ -456,6 +457,11 @@
         {
             FlushAllEdits();
             var snapshot = await CompileTestsRevisionSafeAsync(CurrentSolution, project, CancellationToken.None);
+            if (!IsProjectInCurrentSolution(project.Id))
+            {
+                return;
+            }
+
             if (snapshot.Manifest is not null)
             {
                 TestExplorer.UpdateDiscovery(snapshot.Manifest);
@@ -533,14 +539,20 @@
             FocusTestExplorer();
             return;
         }
-        // The matching test is found by walking project, then class, then test nodes, and becomes
-        // the selection that DebugSelectedTestAsync reads. If nothing matches, the selection
-        // becomes null and the debug call returns without running.
-        TestExplorer.SelectedNode = TestExplorer.RootNodes
+        // The matching test is found by walking project, then class, then test nodes, and is
+        // selected when the tree holds it. The run uses the descriptor itself, so a test without a
+        // node is still debugged and the current selection is then left alone.
+        var testNode = TestExplorer.RootNodes
             .SelectMany(project => project.Children)
             .SelectMany(testClass => testClass.Children)
             .FirstOrDefault(node => node.StableId == descriptor.StableId);
-        await DebugSelectedTestAsync();
+        if (testNode is not null)
+        {
+            TestExplorer.SelectedNode = testNode;
+        }
+
+        var testProject = CurrentSolution.Projects.First(candidate => candidate.Id == descriptor.ProjectId);
+        await RunTestsAsync([testProject], new Dictionary<string, IReadOnlyList<string>> { [testProject.Id] = [descriptor.StableId] }, debug: true);
     }
 
     [RelayCommand]
@@ -609,7 +621,8 @@
     /// <summary>
     /// Returns null unless the active tab is an item tab whose source file is test-scope and
     /// belongs to a project. Otherwise it recompiles that project's tests, updates discovery from
-    /// the manifest when one is produced, and looks up the test at the caret line.
+    /// the manifest when one is produced, and looks up the test at the line the caret was on when
+    /// the call began. It also returns null if the project left the open solution meanwhile.
     /// </summary>
     private async Task<TestDescriptor?> ResolveTestAtCaretAsync()
     {
@@ -618,6 +631,9 @@
             return null;
         }
 
+        // The line is copied together with the source, because the caret or the active tab can
+        // change while the tests compile.
+        int caretLine = CursorLine;
         var project = FindProjectContainingSource(source);
         if (project is null || source.BuildScope != SourceBuildScope.Test)
         {
@@ -626,11 +642,25 @@
 
         FlushAllEdits();
         var snapshot = await CompileTestsRevisionSafeAsync(CurrentSolution, project, CancellationToken.None);
+        if (!IsProjectInCurrentSolution(project.Id))
+        {
+            return null;
+        }
+
         if (snapshot.Manifest is not null)
         {
             TestExplorer.UpdateDiscovery(snapshot.Manifest);
         }
-        return TestExplorer.FindAtSource(source.Id, CursorLine);
+        return TestExplorer.FindAtSource(source.Id, caretLine);
+    }
+
+    /// <summary>
+    /// Used after a test compile, during which the solution can be closed or replaced.
+    /// </summary>
+    private bool IsProjectInCurrentSolution(string projectId)
+    {
+        return CurrentSolution is not null
+            && CurrentSolution.Projects.Any(candidate => candidate.Id == projectId);
     }
 
     private void OnTestGlyphsChanged()
